The cluster detection code can turn a method into its display text or its fixed macro text, but it offers no way back. A dialog that shows the list of algorithms has to keep its own copy of the order to learn which method an entry stands for, and anything that reads macro text needs its own table. Both can drift from the list unnoticed. Let callers get the method from a list position and from macro text, with an ArgumentException when neither fits. The existing list, its order and its texts must stay as they are.

Everything here runs in one direction. GetClusterDetectionAlgorithms returns an array of strings, and the two mappers take a ClusterAnalysisMethod and return a string. The header says outright that the array holds only text and that callers who later need the enum back must rely on the position. That is a rule left for callers to follow, with no code behind it, because the class gives them nothing that turns a position into a method.

The cause is how the order is stored. It exists only as the sequence of thirteen mapper calls inside the array initializer in GetClusterDetectionAlgorithms. Once those calls have run, the enum values are gone and only their texts remain. Any code that wants to know what position 3 means has to repeat the sequence somewhere else, and nothing ties such a copy to this one if a method is inserted or moved.

The program stores the list in Globals.s_clusterDetectionAlgorithms, and the code that saves macro parameters calls MapClusterAnalysisMethodToMacroText with the chosen analysis method. So both kinds of text leave this class for use elsewhere. Whether other code already carries its own reverse table still has to be checked; if it does, it can move to the new lookups later, and nothing forces it to do so now.

My first step is to give the order a home of its own: a private static array of ClusterAnalysisMethod values, s_methodsInListOrder, in exactly the sequence the initializer uses today. GetClusterDetectionAlgorithms then walks that array and runs the translated mapper on each entry. It still builds a fresh string array on every call, so a caller that changes its copy does not affect anyone else, and the texts are still read at the time of the call.

For the display side I want a lookup by position and not by text. The summary of the translated mapper already warns that its result is not suited to comparing, since it depends on the translated resources. A text stored under one language would fail to match under another, and two translations could in principle coincide. A position has neither problem, and it is the very thing the header already tells callers to rely on. GetClusterAnalysisMethodAt therefore takes an index and never touches a display text on its successful path.

For the macro side the opposite holds. The fixed text does not change with the display language, and its summary describes it as fit for files and macros, so text is the natural key there. MapMacroTextToClusterAnalysisMethod goes through the ordered methods, runs the existing macro mapper on each one and returns the first whose text equals the input. I prefer this to a second switch on strings, because that would be one more table of thirteen cases to keep in step, while this one cannot disagree with the forward mapper.

Take position 3 as an example. Today GetClusterDetectionAlgorithms puts the translated text for SpaceTimeUniform there, and a caller holding 3 has no member to ask what it means. With the ordered array, the same position still shows the same text, and GetClusterAnalysisMethodAt(3) returns ClusterAnalysisMethod.SpaceTimeUniform. Likewise 0 gives SpaceTimePermutation and 12 gives ExponentialWeightedMovingAverage, which matches the positions the summary already promises.

For the macro direction, take the string that MapClusterAnalysisMethodToMacroText returns for CusumMild. At present it can be written out but not interpreted here. With the new lookup, passing that string back walks past the first eight methods, matches on the ninth and returns CusumMild. The only assumption is that the thirteen fixed texts differ from each other. They probably do, since a macro could not tell the methods apart otherwise, but a test should confirm it.

Bad input needs a clear answer. A position below 0 or at or beyond the array length throws ArgumentException, so both -1, which list controls commonly use for no selection, and 13 are refused. Without the explicit check, the array access would raise IndexOutOfRangeException, which says nothing about cluster methods. Returning some default method would be worse, because an analysis could then run with an algorithm that nobody chose.

The message follows the format used by the macro mapper, the translated unknown-method text followed by the value in quotes. Position 13 thus yields that text followed by : '13', and an unrecognised macro string appears between the quotes in the same way. Reusing Resources.UnknownClusterAnalysisMethod means no new resource entry and no new translation, and a caller that already handles ArgumentException from the mappers can handle the lookups alike.

The macro comparison is exact, including case and surrounding spaces. That is deliberate: the text is meant to be what the forward mapper produces, and a looser match would silently accept strings that this class never writes. A caller reading hand-edited macros can trim the input first if it wants to. The walk makes at most thirteen resource reads per lookup, which is trivial for something done once per macro or dialog, so I see no need for a dictionary.

Several comments have to move with the code. The header can no longer say that callers are left to rely on the position alone, so it should describe both ways back. The summary of the list method speaks of adding a new enum value to this list and to the switch; the list now means the ordered array, so it should say so. A new value also needs a case in the macro mapper, since the text lookup runs that mapper on every entry and would otherwise throw on reaching it. The two mapper summaries should each point to their counterpart.

A test should pin the round trips. For every index of the returned list, the translated text of GetClusterAnalysisMethodAt(index) should equal the entry at that index, and the list should hold thirteen entries starting with SpaceTimePermutation. For each method, mapping to macro text and back should return the same method, which also exposes duplicate fixed texts. Finally, -1, 13 and an unknown string should each throw ArgumentException, and changing one returned list should leave the next one intact.

@@ -2,8 +2,9 @@
  * Maps each ClusterAnalysisMethod value to one of two texts: display text from the translated
  * Resources, or fixed text from NonTranslatedResources. It also lists the display texts of
  * thirteen methods in a fixed order. Both mappers handle the same thirteen cases, and any other
- * value throws ArgumentException. Callers that show the list and later need the enum back must
- * rely on the position in the array, since the array holds only text.
+ * value throws ArgumentException. The array holds only text, so callers that show the list get
+ * the enum back from the position of an entry, and callers that read fixed text get it back from
+ * that text. Both lookups use the same ordered methods as the list.
  */
 using TorroTec;
 using TorroTec.TorroTec_Resources;
@@ -13,33 +14,45 @@
 {
     internal class ClusterDetectionAlgorithms
     {
+        // The offered methods in display order. The list of display texts and the lookups by
+        // position and by fixed text all read this array, so they cannot disagree on the order.
+        private static readonly ClusterAnalysisMethod[] s_methodsInListOrder = new ClusterAnalysisMethod[]
+        {
+            ClusterAnalysisMethod.SpaceTimePermutation,
+            ClusterAnalysisMethod.SpaceTimePoisson,
+            ClusterAnalysisMethod.TemporalPoisson,
+            ClusterAnalysisMethod.SpaceTimeUniform,
+            ClusterAnalysisMethod.TemporalUniform,
+            ClusterAnalysisMethod.SpatialMultinomial,
+            ClusterAnalysisMethod.TemporalMultinomial,
+            ClusterAnalysisMethod.SpaceTimeMultinomial,
+            ClusterAnalysisMethod.CusumMild,
+            ClusterAnalysisMethod.CusumMedium,
+            ClusterAnalysisMethod.CusumUltra,
+            ClusterAnalysisMethod.MovingAverage,
+            ClusterAnalysisMethod.ExponentialWeightedMovingAverage
+        };
+
         /// <summary>
         /// Builds a new array on each call by running the translated mapper once per method. Index
         /// 0 is SpaceTimePermutation and index 12 is ExponentialWeightedMovingAverage. If the enum
-        /// gains a value, it appears here only when it is added both to this list and to the switch
-        /// below.
+        /// gains a value, it appears here only when it is added to s_methodsInListOrder, and it
+        /// then needs a case in both mappers below.
         /// </summary>
         public static string[] GetClusterDetectionAlgorithms()
         {
-            return new string[] { MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimePermutation),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimePoisson),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalPoisson),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimeUniform),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalUniform),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpatialMultinomial),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalMultinomial),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimeMultinomial),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumMild),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumMedium),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumUltra),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.MovingAverage),
-                                  MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.ExponentialWeightedMovingAverage)
-            };
+            string[] texts = new string[s_methodsInListOrder.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = MapClusterAnalysisMethodToTranslatedText(s_methodsInListOrder[i]);
+            }
+            return texts;
         }
 
         /// <summary>
         /// Returns the user-facing name, which depends on the translated resource text. This is
-        /// suited to display, not to storing or comparing against saved settings.
+        /// suited to display, not to storing or comparing against saved settings. To get the method
+        /// back from a list entry, pass its position to GetClusterAnalysisMethodAt.
         /// </summary>
         public static string MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod method)
         {
@@ -80,9 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the method at the given position in the array from GetClusterDetectionAlgorithms.
+        /// Only the position counts, so the result is the same in every display language. A position
+        /// outside the list, such as -1 for no selection, throws ArgumentException.
+        /// </summary>
+        public static ClusterAnalysisMethod GetClusterAnalysisMethodAt(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= s_methodsInListOrder.Length)
+            {
+                throw new System.ArgumentException(string.Format("{0}: '{1}'", Resources.UnknownClusterAnalysisMethod, listIndex));
+            }
+            return s_methodsInListOrder[listIndex];
+        }
+
+        /// <summary>
         /// Returns the same method as fixed text from NonTranslatedResources. This text does not
         /// change with the display language, so it fits files or macros that must read the same in
-        /// every language.
+        /// every language. MapMacroTextToClusterAnalysisMethod turns it back into the method.
         /// </summary>
         public static string MapClusterAnalysisMethodToMacroText(ClusterAnalysisMethod method)
         {
@@ -120,5 +147,21 @@
                     throw new System.ArgumentException(string.Format("{0}: '{1}'", Resources.UnknownClusterAnalysisMethod, method));
             }
         }
+
+        /// <summary>
+        /// Returns the method whose fixed text equals the given text. The match is exact, including
+        /// case and spaces. Text that belongs to no listed method throws ArgumentException.
+        /// </summary>
+        public static ClusterAnalysisMethod MapMacroTextToClusterAnalysisMethod(string macroText)
+        {
+            foreach (ClusterAnalysisMethod method in s_methodsInListOrder)
+            {
+                if (MapClusterAnalysisMethodToMacroText(method) == macroText)
+                {
+                    return method;
+                }
+            }
+            throw new System.ArgumentException(string.Format("{0}: '{1}'", Resources.UnknownClusterAnalysisMethod, macroText));
+        }
     }
 }
